Every fixture in these tests is written as text, so the comparators are only ever checked against files of equal length that differ in a printable character. Nothing checks empty files, files where one is a truncated copy of the other, or bytes that are not valid text. Those are exactly the cases where a byte comparator tends to go wrong, such as stopping at the shorter file or treating two empty files as unequal. The test helpers should be able to write raw byte content, and the file and folder comparators should have cases that cover these situations.

The fixture helper takes a relative path and a string. It combines the path with the per-test root, creates the parent folder and calls File.WriteAllText. That is fine for the existing cases, but it shapes what the tests can express. The byte-comparison test builds three files of 5001 characters each: 5000 'x' followed by 'a' or 'b'. So every file it compares has the same length, and the only difference is one ASCII letter. The folder comparator test behaves the same way: "one" against "two" is three bytes against three bytes.

That leaves the riskiest parts of a byte comparator untested. A comparator that reads in blocks and stops when the first stream ends would call "{0,1}" equal to "{0,1,2}". One that checks lengths first but handles a zero-byte read badly could fail on two empty files. Bytes above 0x7F are a separate concern, because a comparison that goes through text decoding can turn different invalid sequences into the same replacement character. With a string-only helper, none of these fixtures can be written cleanly. Empty files can be written, but only by relying on how WriteAllText encodes an empty string, which is an indirect way to get zero bytes.

The small feature I want is a byte-writing counterpart to the fixture helper, plus cases that use it. I split the shared part, combining the path and creating the parent folder, into one private method. The text helper and the new byte helper both call it and differ only in the final write call (WriteAllText or WriteAllBytes). Both return the full path, so a test can pass the result straight into a comparator or an assert, as the existing tests do with the text helper. The behaviour of the text helper does not change: same path, same folder creation, same write.

I considered changing the text helper to accept an object and switch on its type. I also considered having tests call File.WriteAllBytes directly. The first hides the encoding choice behind a runtime check. The second repeats the parent-folder creation in every test, which the helper exists to avoid. Two named helpers over one shared path builder keeps each call site clear about what goes on disk.

For the folder comparator I add a case with four files on each side. The pair same.bin holds {0, 255, 10} on both sides, including a byte that is not valid text and a newline, and it must not be reported. The pair diff.bin holds {0,1,2,3} against {0,1,2,4}: same length, last byte different. The pair sub/short.bin holds {1,2,3} against {1,2}, so the destination is a truncated copy. The pair empty.bin is zero bytes on both sides. I expect exactly two Differents results, one for diff.bin and one for sub/short.bin, with the nested name built through Path.Combine as the existing helper requires.

For the totals, the first folder test shows that ItemsNumber counts source files, not folders: it expects 3 for a source tree with three files and one subfolder. In my tree that gives 4, and ItemsSize gives 3 + 4 + 3 + 0 = 10. Including the empty file in the count pins down that a zero-length file still counts as an item and does not break the size sum.

For the file comparator I add a separate case rather than extending the existing one, so a failure points clearly at the raw-byte behaviour. It writes full as {0,1,2}, copy as the same bytes, prefix as {0,1}, two empty files, and two two-byte files {0x80,0x81} and {0x80,0x82}. Full and copy must be equal under both AreBinaryEquals and AreEquals. Full against prefix must be unequal in both argument orders, because a comparator that loops over the first file's length only fails in one direction. Empty against empty must be equal, and empty against full unequal. The high-byte pair must be unequal under AreBinaryEquals.

I deliberately do not assert AreEquals on the high-byte pair. AreEquals is probably a text comparison, and if it decodes as UTF-8, both 0x81 and 0x82 on their own may become the same replacement character. Whether AreEquals should treat that as equal is a design question for the comparator, not something these tests should decide. The byte comparison has no such ambiguity.

Two smaller places also benefit. The asserts test gains a check that an empty file written as zero bytes counts as existing for CheckFileExists. That is a small but real edge, since a check based on length instead of existence would reject it. The lock test currently seeds its file with Write("lock", string.Empty) and later asserts that the file holds exactly {1, 2, 3}. Seeding it with an explicit empty byte array states the precondition directly: the file starts at zero bytes, so the three bytes written under the lock are the whole content. The assertion itself stays as it is.

Here is how the examples behave. With the present helper, the closest I can get to the truncation case is writing "xyz" and "xy" as text. That happens to produce the same bytes on the common UTF-8 path, but it reads as a text test and cannot write a lone 0x80 byte at all. With the new helper, WriteBytes("prefix", new byte[] { 0, 1 }) puts exactly two bytes on disk. AreBinaryEquals(full, prefix) and AreBinaryEquals(prefix, full) are both expected to be false, and AreBinaryEquals(empty, otherEmpty) is expected to be true. In the folder case, sub/short.bin differs only by the missing trailing byte 3, and it must still appear as Differents.

The class header says that tests build fixtures through Write, which creates missing parent folders. That becomes incomplete, so I change it to name both helpers and say that both create parent folders. No other comment becomes false. The existing text fixtures other than the lock file, and their expected counts, stay exactly as they are, and no existing check is loosened or removed.

The new folder test relies on the comparator skipping nothing by name. It passes empty exclusion arrays, as the filtered-paths and symlink tests already do, so none of the .bin names or the sub folder can be filtered out. The new file names inside the per-test root do not collide with the existing "a", "b", "c" fixtures, because each test gets its own fresh folder from SetUp anyway.

@@ -2,8 +2,8 @@
  * Exercises the file-system test utilities: the folder comparator, byte and text file comparison,
  * tree snapshots, existence asserts and the file lock. Each test gets a fresh, uniquely named temp
  * folder from SetUp, which TearDown deletes with all its contents. Tests build their fixtures
- * through Write, which creates any missing parent folders first. The symlink test uses Mono.Unix,
- * so it needs a Unix file system.
+ * through Write for text and WriteBytes for raw bytes; both create any missing parent folders
+ * first. The symlink test uses Mono.Unix, so it needs a Unix file system.
  */
 using System;
 using System.Collections;
@@ -43,9 +43,26 @@
         /// </summary>
         string Write(string relative, string content)
         {
+            string path = PrepareParent(relative);
+            File.WriteAllText(path, content);
+            return path;
+        }
+
+        /// <summary>
+        /// Writes raw bytes, for fixtures that text cannot express: empty files, bytes that are not
+        /// valid text and files that differ only in length. Returns the full path like Write.
+        /// </summary>
+        string WriteBytes(string relative, byte[] content)
+        {
+            string path = PrepareParent(relative);
+            File.WriteAllBytes(path, content);
+            return path;
+        }
+
+        string PrepareParent(string relative)
+        {
             string path = Path.Combine(mDir, relative);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, content);
             return path;
         }
 
@@ -101,6 +118,33 @@
         }
 
         [Test]
+        public void FolderComparatorComparesBinaryContents()
+        {
+            byte[] same = { 0, 255, 10 };
+            WriteBytes("src/same.bin", same);
+            WriteBytes("dst/same.bin", same);
+            // Same length, only the last byte differs.
+            WriteBytes("src/diff.bin", new byte[] { 0, 1, 2, 3 });
+            WriteBytes("dst/diff.bin", new byte[] { 0, 1, 2, 4 });
+            // The destination copy is the source copy cut one byte short.
+            WriteBytes("src/sub/short.bin", new byte[] { 1, 2, 3 });
+            WriteBytes("dst/sub/short.bin", new byte[] { 1, 2 });
+            WriteBytes("src/empty.bin", new byte[0]);
+            WriteBytes("dst/empty.bin", new byte[0]);
+
+            FolderComparator comparator = new FolderComparator(Path.Combine(mDir, "src"),
+                Path.Combine(mDir, "dst"), new string[0], new string[0]);
+            IList diffs = comparator.Compare();
+
+            Assert.AreEqual(2, diffs.Count);
+            AssertDiff(diffs, "diff.bin", EnumComparationDifferenceType.Differents);
+            AssertDiff(diffs, Path.Combine("sub", "short.bin"), EnumComparationDifferenceType.Differents);
+            // Four source files holding 3 + 4 + 3 + 0 = 10 bytes; the empty file still counts.
+            Assert.AreEqual(4, comparator.ItemsNumber);
+            Assert.AreEqual(10, comparator.ItemsSize);
+        }
+
+        [Test]
         public void FolderComparatorComparesSymlinkTargets()
         {
             Write("src/target.txt", "t");
@@ -155,6 +199,28 @@
         }
 
         [Test]
+        public void FileComparatorSeesLengthAndRawByteDifferences()
+        {
+            string full = WriteBytes("full", new byte[] { 0, 1, 2 });
+            string copy = WriteBytes("copy", new byte[] { 0, 1, 2 });
+            string prefix = WriteBytes("prefix", new byte[] { 0, 1 });
+            string empty = WriteBytes("empty", new byte[0]);
+            string otherEmpty = WriteBytes("other-empty", new byte[0]);
+            // Both bytes lie above 0x7F, so neither file is valid ASCII text.
+            string high = WriteBytes("high", new byte[] { 0x80, 0x81 });
+            string otherHigh = WriteBytes("other-high", new byte[] { 0x80, 0x82 });
+
+            Assert.IsTrue(FileComparator.AreBinaryEquals(full, copy));
+            Assert.IsTrue(FileComparator.AreEquals(full, copy));
+            // A file that is a prefix of another is not equal to it, whichever side it is on.
+            Assert.IsFalse(FileComparator.AreBinaryEquals(full, prefix));
+            Assert.IsFalse(FileComparator.AreBinaryEquals(prefix, full));
+            Assert.IsTrue(FileComparator.AreBinaryEquals(empty, otherEmpty));
+            Assert.IsFalse(FileComparator.AreBinaryEquals(empty, full));
+            Assert.IsFalse(FileComparator.AreBinaryEquals(high, otherHigh));
+        }
+
+        [Test]
         public void SnapshotsOfTheSameTreeMatchAndDifferAfterAChange()
         {
             Write("tree/a.txt", "a");
@@ -177,6 +243,8 @@
             string file = Write("f.txt", "f");
 
             FSAsserts.CheckFileExists(file);
+            // A zero-byte file still exists.
+            FSAsserts.CheckFileExists(WriteBytes("empty", new byte[0]));
             FSAsserts.CheckDirectoryExists(mDir);
             FSAsserts.CheckFileDeleted(Path.Combine(mDir, "none"));
             // Both delete checks pass for a path that never existed.
@@ -189,7 +257,8 @@
         [Test]
         public void FileLockKeepsOthersOutUntilUnlocked()
         {
-            string file = Write("lock", string.Empty);
+            // The file starts at zero bytes, so the bytes written under the lock are its whole content.
+            string file = WriteBytes("lock", new byte[0]);
 
             using (FileLock fileLock = new FileLock(file))
             {
